In the trade dialog, pressing the trade button accepts at once, even when the other side has put up no items and no money while the player is handing something over. A slip there gives belongings away for nothing.

Please have the dialog ask the player first in that one case, saying who the other party is and how many items and how much money would go. Declining must leave the trade open, so the player can still accept or cancel. Nothing should be accepted if the target cancels meanwhile. All other trades should go through without a question, as today.

The trade button's handler does two things today: it sends CharacterAcceptInviteAsync for the trade through a worker, and then it disables itself so the request goes out once. Nothing in between looks at what the two sides have put up. The header comment says the button becomes available only after both orders are in, so by the time it can be pressed the dialog has had both offers in hand, yet it makes no use of them.

That matters most when the trade is lopsided in the extreme. SetOrder receives an array of items and an amount of money, and an empty array with a money value of 0 is a perfectly ordinary call: the loop adds nothing to the list and the money box shows 0. From the player's seat that looks much like a target who has not decided yet, and one press then gives away whatever the player committed. I want a question at that point, and only there.

The condition needs care. I define it as the player giving something, meaning at least one item or money above zero, while the target gives neither items nor money. A trade where I give nothing and receive something is no loss to me, so it should not nag. A trade where both sides are empty moves nothing, so a question would be noise too. Any positive amount from the target, however small, counts as something in return; judging whether a price is fair is not the dialog's business, and nothing here gives items a value to judge by.

To evaluate that, I need the two orders at the moment of acceptance. One route is to read the controls again in the trade handler: cast the list box items, flatten their stacks, read the numeric control, and parse textBoxMoney.Text back into a number. I prefer not to. Parsing display text to recover an int that SetOrder was handed is fragile, and the controls describe what is on screen rather than what was sent. Keeping four small private integers, two per side, records the orders at the moment they become orders.

On the player's side the OK handler already builds a flat list from StackItems and casts the money value to int before handing both to the service call. Recording items.Count and money right there means the remembered figures are the very ones that go into CharacterTradeOrderAsync. Counting the flattened list also matters for the wording: a single stack of three counts as three items, which is what the player really hands over.

On the target's side the two values are treated differently on purpose. SetOrder appends to listBoxTarget but overwrites the money text, so I add items.Length to the running count and simply assign the money. If it were ever called twice, the count would still agree with the list and the amount with the text box. I expect one call per trade, probably, but matching the display costs nothing and avoids a count that contradicts the screen.

For the question itself, MessageBox.Show with OK and Cancel is the plain choice. It comes from System.Windows, which the file already imports, and needs no new markup. Two alternatives came to mind. Making the player press the button twice would need its caption changed to explain itself, and a quick double click would defeat it. Always showing a summary before accepting would be more uniform, but it adds a step to every honest trade, and people soon click through a prompt they see each time.

The message names the target through TargetName and then lists only the parts that exist, so an offer of money alone does not mention zero items. Take a player who commits three items and 500 money against an empty order. At present the press sends the acceptance immediately. With the new check the offer side is true and the return side is false, so the text says nothing will be received from the target and asks about "アイテム 3 個、お金 500". Only OK leads to the request. Change the target's money to 1 and the return side becomes true, so the acceptance goes out on the press exactly as it does now.

Declining has to leave the dialog usable. The handler therefore returns before both the service call and the line that disables the button, which means the player can think it over, press again and get the same question, or leave through the cancel button. The comment beside the disabling line claims one press is always enough to disable it, and that stops being true, so its wording has to follow. Once the player does accept, the button is still disabled and a second request is still prevented.

There is one timing wrinkle that the question introduces. Previously there was no pause between the press and the request; now the player may sit in front of the box for a while, and the target may cancel in that time. Whether the cancel notice can be processed while the box is open depends on the platform's message handling, which I would still check by hand. Reading IsCancelByTarget after the box closes is cheap and covers it: if the flag is set by then, no acceptance is sent even on OK.

For other code in the program nothing changes in shape. The client factory creates the window with TargetId and TargetName and looks it up by TargetId, and those members stay as they are, as does the signature of SetOrder. The new fields and helper methods are all private. The accept request also keeps its arguments, so the server sees the same call, only possibly later or not at all when the player declines.

A test should pin the condition with a small table: items only against nothing asks, money only against nothing asks, nothing against nothing does not, something against a single item does not, and something against money of 1 does not. By hand I would check that declining sends no acceptance and leaves the button enabled, that accepting afterwards sends it once, and that the order of the two sides' offers makes no difference, since each side records its own figures before canTrade runs.

@@ -3,6 +3,7 @@
  * WindowManager and caps the money offer at the character's money; characters below level 5 cannot
  * offer items or money. Each side's order passes through canTrade, once from the OK button and
  * once from SetOrder for the target's offer, and the trade button is enabled only after both.
+ * Accepting a trade that gives something away for nothing in return asks the player first.
  * Closing without a true result returns offered items to the item window and, unless the target
  * cancelled, tells the server the invite is cancelled.
  */
@@ -28,6 +29,13 @@
 
         public bool IsSettedSide { get; set; }
 
+        // What each side has put into its order. Kept apart from the controls so that the check
+        // before accepting looks at the orders themselves.
+        private int offeredItemCount;
+        private int offeredMoney;
+        private int targetItemCount;
+        private int targetMoney;
+
         public String TargetId { get; set; }
 
         public String TargetName 
@@ -106,6 +114,11 @@
             List<ServiceReference1.CharacterItem> items 
                 = itemListBoxControlYour.listBoxItems.Items.Cast<ItemListBoxItemControl>().SelectMany(p => p.StackItems).ToList();
             int money = (int)numericUpDownMoney.Value;
+
+            // Remembered for the question asked before accepting a one-sided trade.
+            offeredItemCount = items.Count;
+            offeredMoney = money;
+
             AsyncUtility.InvokeByWorker(() =>
             {
                 UserDataManager.QuestNotesClient.CharacterTradeOrderAsync(UserDataManager.UserToken, TargetId, items.Select(p => p.Id).ToObservableCollection(), money);
@@ -137,6 +150,46 @@
             }
         }
 
+        // True when the player hands something over and the target's order is empty.
+        private bool givesForNothing()
+        {
+            bool givesSomething = offeredItemCount > 0 || offeredMoney > 0;
+            bool receivesSomething = targetItemCount > 0 || targetMoney > 0;
+            return givesSomething && !receivesSomething;
+        }
+
+        // Lists only the parts that are really offered, so money alone does not mention items.
+        private String describeOffer()
+        {
+            List<String> parts = new List<String>();
+            if (offeredItemCount > 0)
+            {
+                parts.Add("アイテム " + offeredItemCount + " 個");
+            }
+            if (offeredMoney > 0)
+            {
+                parts.Add("お金 " + offeredMoney);
+            }
+            return String.Join("、", parts.ToArray());
+        }
+
+        // Returns true when the trade may be accepted. Only a one-sided trade asks the player.
+        private bool confirmTrade()
+        {
+            if (!givesForNothing())
+            {
+                return true;
+            }
+
+            // 見返りがない場合は、渡してよいか確認する
+            String message = TargetName + " からは何も受け取れません。\n"
+                + describeOffer() + " を渡しますか?";
+            MessageBoxResult result = MessageBox.Show(message, "トレードの確認", MessageBoxButton.OKCancel);
+
+            // The target may have cancelled while the question was open.
+            return result == MessageBoxResult.OK && !IsCancelByTarget;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Any result other than true is treated by the Closed handler as a trade that did not
@@ -152,17 +205,27 @@
             }
             this.textBoxMoney.Text = money.ToString();
 
+            // Items add up like the list above, money replaces the amount shown.
+            targetItemCount += items.Length;
+            targetMoney = money;
+
             canTrade();
         }
 
         private void buttonTrade_Click(object sender, RoutedEventArgs e)
         {
+            // Declining leaves the button enabled, so the player can still accept or cancel.
+            if (!confirmTrade())
+            {
+                return;
+            }
+
             // トレード
             AsyncUtility.InvokeByWorker(() =>
             {
                 UserDataManager.QuestNotesClient.CharacterAcceptInviteAsync(UserDataManager.UserToken, TargetId, ServiceReference1.InviteType.Trade);
             }, false);
-            // Disabled after one press so the accept request is sent once.
+            // Disabled once the trade is accepted so the accept request is sent once.
             buttonTrade.IsEnabled = false;
 
         }
